Building a userscript injection keeps the script collection locked for the whole job, including the reads from script storage and the serialization. While one response is slow, adding or removing a userscript has to wait, and page requests that arrive after that wait too. Building a URL or content should never hold up changes to the script list, nor be held up by them, and each build should work from one consistent list. It is acceptable that a response already in progress still includes a script removed meanwhile, and that newly added scripts are always listed last.

Today the userscripts live in one Dictionary, m_Userscripts, guarded by a ReaderWriterLockSlim. AddUserscript and RemoveUserscript change that dictionary in place under the write lock, and BuildInjectionUrl and BuildInjectionContent enter the read lock as their first statement and leave it in a finally block at the very end. The scheme is correct as far as the dictionary goes. The trouble is how much unrelated work happens while the read lock is held.

BuildInjectionContent is the worst case. Inside the lock it calls gmStorage.GetUserscriptProperties once for every script it finds, serializes the whole list to JSON and applies the template. Only the CollectionUtils.SafeGetValue lookup touches the shared dictionary. The storage call goes through an interface, so I cannot assume it is cheap; it probably reads from disk or a database at least some of the time. BuildInjectionUrl is lighter, but it too matches every script against the URL, builds the query and wraps the link before it lets go.

A reader-writer lock is often taken to mean that readers never disturb each other, and that stops being true once a writer queues. Suppose request A is in BuildInjectionContent and its storage read is slow. A settings thread calls RemoveUserscript and blocks in EnterWriteLock until A finishes. Request B then calls BuildInjectionUrl for some other page, and ReaderWriterLockSlim holds new readers back while a writer waits, so B blocks as well. One slow storage read ends up delaying a page that has nothing to do with it.

There is a second hazard in the same arrangement. The lock is created with its default constructor, so it does not allow recursion. If a storage implementation ever called back into the manager on the same thread, entering the read lock a second time would throw LockRecursionException. I have no evidence that any implementation does this, but calling foreign code under a non-recursive lock is a fragile position, and it goes away if that call happens with nothing held.

The smallest remedy would be to keep the lock and copy what each build needs while holding it briefly. That works, but every request then pays for a copy, while the list changes only when somebody installs or removes a script. Reads are surely far more frequent than changes, so the copy belongs on the writing side. A concurrent dictionary does not fit either: its enumeration is not a moment-in-time view, and I want each build to see one consistent list.

So I treat the dictionary as immutable once it is published. A change takes a plain lock, copies the current dictionary, alters the copy and assigns it to m_Userscripts. A build reads the field once into a local and works on that object to the end. Since no code changes a published dictionary, any number of threads can enumerate it and look things up in it without a lock. The field becomes volatile so that a thread that sees the new reference also sees the fully filled dictionary behind it.

Reading the field exactly once per build matters. If BuildInjectionUrl checked Count through the field and then enumerated through the field, the two could refer to different dictionaries. With a local, the emptiness check and the loop agree, and in BuildInjectionContent every name is looked up in the same list. I name that local installedUserscripts in both methods so that it does not clash with the existing userscripts list of injections, and a remark on the class states the rule for whoever adds a method next.

The writers still need to exclude one another, because two simultaneous additions could otherwise copy the same starting dictionary and one of them would be lost. A plain object with lock is enough, since readers no longer take part. There is already an m_SynchRoot beside these fields, but it probably guards something else, and sharing it would tie unrelated waits together, so I give the collection an object of its own. With ReaderWriterLockSlim gone, the System.Threading import has no remaining purpose and can go too.

Error behaviour on the writing side stays as it is. AddUserscript still relies on Dictionary.Add, so a second script under an existing name still throws ArgumentException; the exception now comes from the private copy before the assignment, and the published list is untouched. RemoveUserscript keeps its search by the Name of each stored script and publishes a new dictionary only when it finds one, so removing an unknown name remains a quiet no-op and makes no copy.

The order in which scripts are listed shifts in one case. Take Alpha, Beta and Gamma added in turn, then Alpha removed and Delta added. The present dictionary puts Delta into the slot Alpha left, so a page that all of them match gets a URL with the names Delta, Beta, Gamma after ts. Under the new lines the addition starts from a fresh copy holding just Beta and Gamma, so Delta lands behind them and the names read Beta, Gamma, Delta. Dictionary never promised an order, and following the order of addition is easier to reason about, so I accept the difference.

The other visible consequence concerns removal. Today RemoveUserscript cannot return while a build is running, so afterwards no build still holds the script. In the new form it returns at once, and a response started a moment earlier may still contain the removed script. For the page this is no different from the response having finished just before the removal. A caller that deletes the script's stored properties right after removing it should be checked, though, because a late GetUserscriptProperties call for that name is now possible.

The timestamp in the URL keeps its place in the sequence. BuildInjectionUrl settles on its list first, returns null if that list is empty, and only then reads UserscriptsLastModifiedTime, just as it now enters the lock before reading the time. That value belongs to the filtering manager and this lock does not visibly cover it, so I neither gain nor lose any guarantee between the time and the list. The URL format, its parameters and the template context stay exactly as they are.

The price is one dictionary copy per change. Filling an empty manager with fifty scripts copies 0 + 1 + ... + 49 entries, 1225 in all, which is negligible beside loading the scripts themselves. The filtering manager adds scripts through a plain AddUserscript call, and that keeps its signature and meaning. If somebody ever needs to load thousands at once, a bulk addition would be the natural answer, but nothing here calls for it now.

A test should pin down the independence directly. A fake storage that blocks inside GetUserscriptProperties until signalled lets one thread sit in BuildInjectionContent while another calls RemoveUserscript and a third calls BuildInjectionUrl; both must finish before the signal, and the blocked response must still contain its script once released. Further cases worth having are a duplicate name that throws and leaves the earlier script in place, many parallel additions that all survive, and the Beta, Gamma, Delta order after a removal.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using Sollenix.Commons.Network;
 using Sollenix.Commons.Utils;
 using Sollenix.Filter.Api;
@@ -16,14 +15,25 @@
 	/// <summary>
 	/// Userscript interface. InjecterInterface depends on this interface
 	/// </summary>
+	/// <remarks>
+	/// Published userscripts collection is never modified: every change replaces it with a new one.
+	/// Methods that read it should take the reference once and work with it without locking.
+	/// </remarks>
 	public class UserscriptManager : IUserscriptManager
 	{
 		#region Private fields
 
 		private readonly object m_SynchRoot = new object();
 
-		private readonly ReaderWriterLockSlim m_ReaderWriterLock = new ReaderWriterLockSlim();
-		private readonly Dictionary<string, IUserscript> m_Userscripts;
+		/// <summary>
+		/// Serializes changes of the userscripts collection, readers do not need it
+		/// </summary>
+		private readonly object m_UserscriptsChangeLock = new object();
+
+		/// <summary>
+		/// Current userscripts. Do not modify this instance, replace it with a changed copy
+		/// </summary>
+		private volatile Dictionary<string, IUserscript> m_Userscripts;
 
 		/// <summary>
 		/// Userscript template
@@ -55,15 +65,11 @@
 				throw new System.ArgumentNullException("userscript");
 			}
 
-			m_ReaderWriterLock.EnterWriteLock();
-
-			try
-			{
-				m_Userscripts.Add(userscript.Name, userscript);
-			}
-			finally
-			{
-				m_ReaderWriterLock.ExitWriteLock();
+			lock (m_UserscriptsChangeLock)
+			{
+				var changedUserscripts = new Dictionary<string, IUserscript>(m_Userscripts);
+				changedUserscripts.Add(userscript.Name, userscript);
+				m_Userscripts = changedUserscripts;
 			}
 		}
 
@@ -78,9 +84,7 @@
 				throw new System.ArgumentNullException("userscriptName");
 			}
 
-			m_ReaderWriterLock.EnterWriteLock();
-
-			try
+			lock (m_UserscriptsChangeLock)
 			{
 				var userscript =
 					m_Userscripts.Where(addedUserscript => addedUserscript.Value.Name == userscriptName).
@@ -89,12 +93,10 @@
 
 				if (userscript != null)
 				{
-					m_Userscripts.Remove(userscript.Key);
-				}
-			}
-			finally
-			{
-				m_ReaderWriterLock.ExitWriteLock();
+					var changedUserscripts = new Dictionary<string, IUserscript>(m_Userscripts);
+					changedUserscripts.Remove(userscript.Key);
+					m_Userscripts = changedUserscripts;
+				}
 			}
 		}
 
@@ -120,39 +122,32 @@
 		/// <returns>Url to injection</returns>
 		public string BuildInjectionUrl(string requestUrl)
 		{
-			m_ReaderWriterLock.EnterReadLock();
-
-			try
-			{
-				if (m_Userscripts.Count == 0)
-					return null;
-
-				var parameters = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("ts", FilteringServiceLocator.FilteringManager.UserscriptsLastModifiedTime.ToString()) };
-				bool hasMatchingScripts = false;
-				foreach (var userscript in m_Userscripts)
-				{
-					if (IsMatchUrl(requestUrl, userscript.Value))
-					{
-						var name = userscript.Key;
-						var encodedName = UrlUtils.UrlEncode(name);
-						var parameter = new KeyValuePair<string, string>("name", encodedName);
-						parameters.Add(parameter);
-
-						hasMatchingScripts = true;
-					}
-				}
-
-				if (!hasMatchingScripts)
-					return null;
-
-				var query = UrlUtils.DictionaryToQuery(parameters, "&");
-				var urlString = string.Format("//{0}{1}?{2}", InjectionSettings.InjectionDomainName, "/sollenix-ajax-api/injections/userscripts.js", query);
-				return FilteringGlobalSettings.WrapScriptLink(urlString);
-			}
-			finally
-			{
-				m_ReaderWriterLock.ExitReadLock();
-			}
+			var installedUserscripts = m_Userscripts;
+
+			if (installedUserscripts.Count == 0)
+				return null;
+
+			var parameters = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("ts", FilteringServiceLocator.FilteringManager.UserscriptsLastModifiedTime.ToString()) };
+			bool hasMatchingScripts = false;
+			foreach (var userscript in installedUserscripts)
+			{
+				if (IsMatchUrl(requestUrl, userscript.Value))
+				{
+					var name = userscript.Key;
+					var encodedName = UrlUtils.UrlEncode(name);
+					var parameter = new KeyValuePair<string, string>("name", encodedName);
+					parameters.Add(parameter);
+
+					hasMatchingScripts = true;
+				}
+			}
+
+			if (!hasMatchingScripts)
+				return null;
+
+			var query = UrlUtils.DictionaryToQuery(parameters, "&");
+			var urlString = string.Format("//{0}{1}?{2}", InjectionSettings.InjectionDomainName, "/sollenix-ajax-api/injections/userscripts.js", query);
+			return FilteringGlobalSettings.WrapScriptLink(urlString);
 		}
 
 		/// <summary>
@@ -166,47 +161,39 @@
 		/// <returns>Content to inject in string representation</returns>
 		public string BuildInjectionContent(IGmStorage gmStorage, IEnumerable<string> userscriptToBuild, string userscriptsApiToken, string webSocketApiDomain, string xhrDomain)
 		{
-			m_ReaderWriterLock.EnterReadLock();
-
-			try
-			{
-				if (userscriptToBuild == null || !userscriptToBuild.Any())
-					return string.Empty;
-
-				var userscripts = new List<UserscriptInjection>();
-
-				foreach (var userscriptNameToBuild in userscriptToBuild)
-				{
-					var scriptName = UrlUtils.UrlDecode(userscriptNameToBuild);
-					var userscript = CollectionUtils.SafeGetValue(m_Userscripts, scriptName);
-
-					if (userscript != null)
+			if (userscriptToBuild == null || !userscriptToBuild.Any())
+				return string.Empty;
+
+			var installedUserscripts = m_Userscripts;
+			var userscripts = new List<UserscriptInjection>();
+
+			foreach (var userscriptNameToBuild in userscriptToBuild)
+			{
+				var scriptName = UrlUtils.UrlDecode(userscriptNameToBuild);
+				var userscript = CollectionUtils.SafeGetValue(installedUserscripts, scriptName);
+
+				if (userscript != null)
+				{
+					var userscriptInjection = new UserscriptInjection
 					{
-						var userscriptInjection = new UserscriptInjection
-						{
-							Content = BuildUserscriptContent(userscript),
-							Settings = userscript.UserscriptApiSettings.GetSettingsCollection(),
-							Data = gmStorage.GetUserscriptProperties(userscript.Name)
-						};
-						userscripts.Add(userscriptInjection);
-					}
-				}
-
-				var context = new Dictionary<string, string>
-				{
-					{"leftToken", BrowserApi.LEFT_TOKEN},
-					{"rightToken", BrowserApi.RIGHT_TOKEN},
-					{"authToken", userscriptsApiToken},
-					{"userscripts", JsonUtils.Serialize<List<UserscriptInjection>>(userscripts)},
-					{"webSocketDomain", webSocketApiDomain},
-					{"xhrDomain", xhrDomain}
-				};
-				return m_UserscriptTemplate.Apply(context);
-			}
-			finally
-			{
-				m_ReaderWriterLock.ExitReadLock();
-			}
+						Content = BuildUserscriptContent(userscript),
+						Settings = userscript.UserscriptApiSettings.GetSettingsCollection(),
+						Data = gmStorage.GetUserscriptProperties(userscript.Name)
+					};
+					userscripts.Add(userscriptInjection);
+				}
+			}
+
+			var context = new Dictionary<string, string>
+			{
+				{"leftToken", BrowserApi.LEFT_TOKEN},
+				{"rightToken", BrowserApi.RIGHT_TOKEN},
+				{"authToken", userscriptsApiToken},
+				{"userscripts", JsonUtils.Serialize<List<UserscriptInjection>>(userscripts)},
+				{"webSocketDomain", webSocketApiDomain},
+				{"xhrDomain", xhrDomain}
+			};
+			return m_UserscriptTemplate.Apply(context);
 		}
 
 		#endregion
